The constants table loads only if its text is perfectly clean. A header cell carrying a trailing carriage return or space is not recognised, so values are read from the wrong column and the load fails. A blank line, such as a final line break, also stops the load with an index error. In both cases isReady never turns true. Stray whitespace and blank lines should be tolerated, with every row still applied.

ApplyContents treats row 0 as the header and every later row as a Key and Value pair. InitColumn splits the header on '|' and compares each cell exactly against "Key" and "Value". ApplyContents then indexes each row's cells with colKey and colValue and passes the raw key cell to SetValue, which also matches keys exactly. Nothing trims the cells. The table text probably comes out of CSVReader with carriage returns still attached when it was saved with Windows line endings. In that case the last cell of every line carries a trailing '\r'.

Take a header "Key|Value\r". "Key" matches and sets colKey to 0. "Value\r" matches nothing, so colValue keeps its default of 0. The first row "AdCashGet|100\r" then calls SetValue("AdCashGet", "AdCashGet"), and int.Parse throws. The rest of the load stops, and isReady stays false, which blocks everything that waits on it, including the test that checks GiftCoolTime. If the columns are ordered "Value|Key", the header cell "Key\r" matches nothing, so colKey stays 0 and the key cell becomes "100". It falls to the default branch silently, and AdCashGet stays 0. A blank row fails differently. Splitting "" gives a single empty cell, so cells[colValue] with colValue at 1 throws IndexOutOfRangeException. A trailing line break at the end of the table can be enough to cause this.

The fix belongs where the text is cut into names. I trim each header cell before the switch in InitColumn, and I trim the key cell before it reaches SetValue. Blank or whitespace-only rows after the header are skipped. The values themselves need no trimming. int.Parse and invariant-culture float.Parse already accept leading and trailing white space, so "100\r" parses as 100. In ParseIntArray a last piece such as "3\r" parses too. I leave the matching inside SetValue exactly as it is, so callers see the same fields and types. Stripping '\r' from the whole text before CSVReader runs would also work, but it would rely on how CSVReader splits lines. Trimming at the point of comparison does not depend on that and also covers ordinary stray spaces.

Some behaviour deliberately stays the same. A row that has content but too few cells still throws. A misspelled key is still ignored. An empty or non-numeric value still throws. A trailing comma inside an array cell still throws. Case still matters for header names and keys. Only surrounding white space stops mattering, so the comment above the header switch has to say that. The comment in the row loop needs to explain the skipped blank lines and the trimmed key.

A test should feed a table whose header is "Key|Value\r" and whose rows end in "\r", with an empty final line. After the fix, isReady should be true and AdCashGet should hold 100. A second case should swap the column order and check that the trimmed key still lands in its field.

@@ -224,10 +224,20 @@
 			}
 			else
 			{
+				// A blank line, such as the one left by a trailing line break, holds no constant
+				// and is skipped rather than read as a row with too few cells.
+				if (string.IsNullOrWhiteSpace(rows[i]))
+				{
+					continue;
+				}
+
 				string[] cells = rows[i].Split('|');
-				// A row with fewer cells than the Value column throws IndexOutOfRangeException. A
-				// key that appears twice is assigned twice, so the later row wins.
-				SetValue(cells[colKey], cells[colValue]);
+				// A row with content but fewer cells than the Value column throws
+				// IndexOutOfRangeException. A key that appears twice is assigned twice, so the
+				// later row wins. The key is trimmed so a stray space or a '\r' left by Windows
+				// line endings still matches its case in SetValue; the value needs no trim, as
+				// int.Parse and float.Parse accept surrounding white space.
+				SetValue(cells[colKey].Trim(), cells[colValue]);
 			}
 		}
 
@@ -242,9 +252,10 @@
 
 		for (int i = 0; i < cells.Length; i++)
 		{
-			// Header names match exactly and case-sensitively; other columns are ignored, so extra
-			// columns in the table do no harm.
-			switch (cells[i])
+			// Header names match case-sensitively once surrounding white space is trimmed, so a
+			// '\r' or space after "Value" does not leave colValue at 0; other columns are ignored,
+			// so extra columns in the table do no harm.
+			switch (cells[i].Trim())
 			{
 				case "Key":
 					colKey = i;
